The save slot tests fill their slots with identical default saves, so they can tell that a slot is occupied but not whose save it holds. A save that also lands in a neighbouring slot, or a load that returns the wrong slot's data, goes unnoticed. Slot choice is checked for only one pattern of gaps, the split of an old all-slots save checks only its second entry, and deletion is tried on a single slot. We want the tests to recognise each slot's own save and to cover the first, middle and last slots, because mixing up slots costs players their progress.

The tests that need occupied slots each write PlayerPrefs by hand under SAVE_KEY plus the slot number, and the value is always the JSON of a plain new TestGameData. That is enough to mark a slot as taken, which is all GetSaveDataCount and GetSaveableNumber care about. It is too little for anything that concerns the contents, because every filled slot holds the same text and no assertion can tell one from another.

The counting test shows the gap. With slots 0, 1 and 3 filled, the only thing it says about a filled slot is that LoadData for slot 3 is not null. Suppose LoadData gave back slot 0's save for any occupied number. Slot 2 would still read as null, slot 3 would still be non-null, and the test would pass. If each slot holds money of 100 plus its number, slot 3 has to read 103, and the same fault yields 100 and fails.

The new-slot test has a similar hole. It occupies slot 0 so that NewSave must choose slot 1, but an identical default save in slot 0 gives nothing to compare afterwards. If saving also wrote over slot 0, that slot would carry the money of 123 set on the running game. With a recognisable save in place, slot 0 is expected to read 100 once the capture effect has ended, so a stray write shows up at once. I take the next random value first and only then read slot 0, so the extra read cannot disturb the value the test records.

I want one small helper that fills any list of slots with distinguishable saves, and a second that checks the same list against the same rule. Passing a separate amount for each slot is the obvious alternative, but then every test repeats its numbers twice and the two copies can drift apart. Deriving the amount from the slot number keeps the calls short, and 100 as a base keeps slot 0 from holding zero, which a default save would probably hold too.

Gap patterns come next. Today the occupied sets are 0, 1 and 3, and then everything. I add a theory with four more: nothing filled, only slot 0, slots 1 and 2, and slots 0, 2 and 3. Their free slots are 0, 1, 0 and 1. The last two matter most, since an implementation that simply offered the count would answer 2 and 3 there. Each case also checks that the free slot loads as null and that the filled ones still hold their own saves.

The theory relies on every case starting with empty preferences. The framework builds a new instance of the class for each case, and EngineTest probably clears the preferences as it is set up. That still has to be checked when the cases run, because leftovers from an earlier case would show as a wrong count.

The upper end deserves its own step. The full case expects 20 for both the count and GetSaveableNumber, but 20 is also what a search that stops one slot short would return. Filling all but the last of the MAX_SAVE_SLOT slots should give a count of 19 and a free slot of 19, and that separates the two. I keep it in the existing test, between the partly filled and the full state, where the three read as a progression. After the full state I also check all twenty saves by their contents.

For the old all-slots save, the present lines check that slot 1 has money 6 and that two slots exist. That leaves the first entry unverified: slot 0 could hold a copy of the second and both checks would pass. Asserting 5 in slot 0 alongside 6 in slot 1 pins the order from both sides, and a null in slot 2 says directly that the split ends where the old data ends.

Deletion is described as emptying every slot, yet only slot 4 is filled before DeleteSaveData. A loop that began at slot 1 or stopped before the last would pass. I fill slot 0, slot 4 and the last slot, and assert a count of 3 first so that the later zero means something. The stored BGM volume of 0.9 stays in the setup as it is, and the comment that speaks only of slot 4 has to say that all three slots are wiped.

None of this loosens a check. The existing assertions on counts, nulls and the non-null load of slot 3 stay beside the sharper ones, and the helpers are private to the test class. The new expectations follow from what the tests already claim about the lowest free slot, the order of the split and the reach of deletion, so a failure would most likely point at a real mix-up between slots.

@@ -14,6 +14,23 @@
 
 public class SaveLoadTests : EngineTest
 {
+	// Occupies the given slots with saves that can be told apart: each holds 100 plus its slot
+	// number as money.
+	private static void FillSlots(params int[] slots)
+	{
+		foreach (int slot in slots)
+		{
+			var save = new TestGameData { Money = 100 + slot };
+			PlayerPrefs.SetString(TestGameController.SAVE_KEY + slot, JsonUtility.ToJson(save));
+		}
+	}
+
+	// Checks that each of the given slots loads back the save FillSlots wrote into it.
+	private static void AssertSlotsHoldTheirOwnSave(params int[] slots)
+	{
+		foreach (int slot in slots) Assert.Equal(100 + slot, TestGameController.LoadData<TestGameData>(slot).Money);
+	}
+
 	[Fact]
 	public void NewGameSizesTheListsStartsTheFirstWeekAndTheTutorial()
 	{
@@ -44,7 +61,7 @@
 		var manager = GameScene.SaveLoad();
 		EngineHost.Step(Frame);
 		// Slot 0 is taken beforehand, so NewSave must choose slot 1.
-		PlayerPrefs.SetString(TestGameController.SAVE_KEY + 0, JsonUtility.ToJson(new TestGameData()));
+		FillSlots(0);
 		var data = controller.Data;
 		data.Money = 123;
 		data.AddTime(600);
@@ -61,6 +78,8 @@
 		// afterwards, and the reloaded game must yield that same value.
 		window.CaptureEffectEnd();
 		float next = UnityEngine.Random.value;
+		// The save already in slot 0 is left as it was.
+		AssertSlotsHoldTheirOwnSave(0);
 
 		var slot = ((Transform)GameScene.Get(window, "slotContent")).GetComponentsInChildren<UI_SaveLoadSlot>().Single();
 		// The slot label counts from one, so slot index 1 reads "2"; its image is a capture as
@@ -101,20 +120,42 @@
 	[Fact]
 	public void SlotsAreCountedAndTheLowestFreeOneIsSavedInto()
 	{
-		string json = JsonUtility.ToJson(new TestGameData());
 		// With slots 0, 1 and 3 filled, the count is 3 and the lowest free slot is 2, which reads
-		// back as null.
-		foreach (int slot in new[] { 0, 1, 3 }) PlayerPrefs.SetString(TestGameController.SAVE_KEY + slot, json);
+		// back as null, while each filled slot gives its own save.
+		FillSlots(0, 1, 3);
 		Assert.Equal(3, TestGameController.GetSaveDataCount());
 		Assert.Equal(2, TestGameController.GetSaveableNumber());
 		Assert.Null(TestGameController.LoadData<TestGameData>(2));
 		Assert.NotNull(TestGameController.LoadData<TestGameData>(3));
+		AssertSlotsHoldTheirOwnSave(0, 1, 3);
+
+		// With only the last slot left open, that slot is still offered.
+		FillSlots(Enumerable.Range(0, TestGameData.MAX_SAVE_SLOT - 1).ToArray());
+		Assert.Equal(19, TestGameController.GetSaveDataCount());
+		Assert.Equal(19, TestGameController.GetSaveableNumber());
 
 		// Once every one of the MAX_SAVE_SLOT slots is filled, both the count and
 		// GetSaveableNumber return 20.
-		for (int slot = 0; slot < TestGameData.MAX_SAVE_SLOT; slot++) PlayerPrefs.SetString(TestGameController.SAVE_KEY + slot, json);
+		int[] every = Enumerable.Range(0, TestGameData.MAX_SAVE_SLOT).ToArray();
+		FillSlots(every);
 		Assert.Equal(20, TestGameController.GetSaveDataCount());
 		Assert.Equal(20, TestGameController.GetSaveableNumber());
+		AssertSlotsHoldTheirOwnSave(every);
+	}
+
+	[Theory]
+	[InlineData(new int[0], 0)]
+	[InlineData(new[] { 0 }, 1)]
+	[InlineData(new[] { 1, 2 }, 0)]
+	[InlineData(new[] { 0, 2, 3 }, 1)]
+	public void TheLowestFreeSlotIsFoundWhereverTheGapIs(int[] filled, int free)
+	{
+		FillSlots(filled);
+
+		Assert.Equal(filled.Length, TestGameController.GetSaveDataCount());
+		Assert.Equal(free, TestGameController.GetSaveableNumber());
+		Assert.Null(TestGameController.LoadData<TestGameData>(free));
+		AssertSlotsHoldTheirOwnSave(filled);
 	}
 
 	[Fact]
@@ -134,7 +175,9 @@
 		GameScene.SaveLoad();
 
 		Assert.False(PlayerPrefs.HasKey(TestGameController.SAVE_KEY));
+		Assert.Equal(5, TestGameController.LoadData<TestGameData>(0).Money);
 		Assert.Equal(6, TestGameController.LoadData<TestGameData>(1).Money);
+		Assert.Null(TestGameController.LoadData<TestGameData>(2));
 		Assert.Equal(2, TestGameController.GetSaveDataCount());
 	}
 
@@ -143,10 +186,12 @@
 	{
 		GameScene.Main();
 		var manager = GameScene.SaveLoad();
-		PlayerPrefs.SetString(TestGameController.SAVE_KEY + 4, JsonUtility.ToJson(new TestGameData()));
+		// The first and the last slot are filled, and one in between.
+		FillSlots(0, 4, TestGameData.MAX_SAVE_SLOT - 1);
+		Assert.Equal(3, TestGameController.GetSaveDataCount());
 		PlayerPrefs.SetFloat("BGM_VOLUME", 0.9f);
 
-		// Slot 4 and the stored BGM volume of 0.9 are both wiped, and the volume falls back to
+		// All three slots and the stored BGM volume of 0.9 are wiped, and the volume falls back to
 		// 0.5.
 		manager.DeleteSaveData();
 
